Decoding a value that implements IJsonDecoding always creates the object through its parameterless constructor. This rules out abstract bases and interfaces, such as a list of rewards where each entry's concrete class depends on a field inside the entry. It also rules out types that need arguments when they are created. Such data cannot be read through these helpers today; it fails at creation. Callers should be able to supply their own way of producing the instance from the entry's dictionary, for single values, try-reads and lists. When that factory declines an entry, the usual default behaviour should apply. Existing calls must behave exactly as now.

Today the decoding half of the bridge creates every value the same way. `CreateDecoding<T>` calls `Activator.CreateInstance<T>()`, runs `Decode` on the result and returns it. `ConvertToDecoding` wraps that for any raw value that casts to a dictionary. `TryGetDecoding`, `GetDecoding` and `GetDecodings` hand `ConvertToDecoding` to the base utilities as a converter. So the only instance a caller can ever receive is a fresh `T` built by its parameterless constructor.

That works when `T` is a concrete class with such a constructor, and it fails as soon as it isn't. If `T` is an interface or an abstract base, `Activator.CreateInstance<T>()` throws, probably a MissingMethodException. The caller gets an exception instead of a value, not a default. Polymorphic data is the common case where this matters. A list whose entries carry something like a "kind" field needs to become different subclasses, and the only way to read it now is to walk the raw dictionaries by hand. That skips all of the default handling these wrappers exist to provide.

The reward lists elsewhere in the program are read with a two-argument `GetDecodings<CustomRewardData>(jsonObject, "rewards")`. That is exactly the shape a caller wants to keep when the element type becomes a base class. So I want factory-taking overloads of the same three entry points, `TryGetDecoding`, `GetDecoding` and `GetDecodings`, plus a factory-taking `CreateDecoding` that they all rest on.

The factory is a `Func<IDictionary<string, object>, T>`. It receives the entry's own dictionary, so it can look at a discriminator before choosing what to build, and it returns the instance. `Decode` still runs on what it returns. That keeps one decoding path for every kind: the factory only decides the object, and the object still fills itself from the same dictionary. The alternative is a factory that returns a fully built value, which would make `IJsonDecoding` pointless for those callers and put two places in charge of reading the same fields.

I considered a plain `Func<T>`. The code around it suggests that form, since it only replaces `Activator.CreateInstance<T>()`. But a parameterless factory cannot see the data, so it solves the constructor-argument case and not the polymorphic one. Passing the dictionary costs callers nothing when they ignore it.

The factory might also have nothing to build for an entry, for example an unknown kind. I treat a null result as "this entry does not decode". The factory-taking `CreateDecoding` then skips `Decode` and returns `default(T)` instead of crashing on a null receiver. The converter behind the overloads reports failure when the result is null, so the base utilities fall back the same way they do for a missing key or a non-dictionary value. The comparison `value != null` on a `T` constrained only to an interface is legal. For a struct `T` it is always true, which is right because a struct factory cannot return null.

For the converter I do not overload the public `ConvertToDecoding` name. `TryGetDecoding` and `GetDecoding` pass `ConvertToDecoding` as a bare method group and rely on inference to pick `T`. A second overload with a different parameter list would put an extra candidate into that group for no benefit. Instead, a private `ConvertToDecodingFrom` takes the factory as an extra parameter. Each new overload wraps it in a local function with the converter's signature, `(object jsonValue, out T decoded)`, and passes that. This follows `GetConvertFromCoding`, which already builds its converter as a capturing local function. It also means I don't have to name the reading delegate type, which the base utilities define.

Inference at the call sites stays simple. In the new `TryGetDecoding` and `GetDecoding`, `T` is fixed by `out value` and `defaultValue`, so the local function's method group converts to the delegate with `T` already known. In `GetDecodings`, the existing code already names `T` explicitly on `GetEnumerable<T>`, and I do the same.

I checked that the new overloads cannot steal existing calls. `GetDecodings(jsonObject, key)` and `TryGetDecoding(jsonObject, key, out value)` differ from the new forms in argument count or in where the `out` sits, so they bind as before. The only case worth a second look is `GetDecoding<Foo>(obj, "k", null)`. Both overloads accept a null there, but the old one takes every argument without substituting a default, while the new one would need `defaultValue` filled in. C# prefers the former, so that call keeps meaning "default value null". The two-argument reward-list reads compile to the same method and return the same arrays.

Here is an example with a dictionary holding `"reward": {"kind": "bike", "id": 3}`, read as an abstract base. Under the present lines, `GetDecoding<Base>(obj, "reward")` reaches `Activator.CreateInstance<Base>()` and throws. Under the new lines, `GetDecoding(obj, "reward", d => d["kind"] as string == "bike" ? new BikeReward() : null)` calls the factory with `{"kind": "bike", "id": 3}`. It gets a `BikeReward`, runs its `Decode` on the same dictionary and returns it.

With `"kind": "boat"` in the same setup, the factory returns null. The converter reports failure, so `GetDecoding` returns whatever `defaultValue` was passed, null if none. `TryGetDecoding` probably returns false with `value` set to the default, matching how it treats a string or list under that key. In `GetDecodings`, the failing entry is handled however `GetEnumerable` handles a failed conversion, which is probably a skip or the element default. That still has to be checked against the base utilities. Either way no exception escapes.

The comments need to keep up. The header says reading goes through a constructor or a parameterless constructor followed by `Decode`, and that defaults apply on a missing key or a non-dictionary value. Both statements become incomplete, so I mention the factory and the declined entry there. The summary on the existing `CreateDecoding` should point readers to the factory form when `T` lacks a parameterless constructor. I am not guarding against a null factory argument; passing one is a caller bug, and the resulting exception points straight at it.

A test should pin down four things. An abstract base decodes into the subclass the factory picks, with its fields filled by `Decode`. A null from the factory yields the caller's default rather than an exception. A non-dictionary value never reaches the factory. The existing two-argument `GetDecodings` and the null-default `GetDecoding` call still resolve to the original overloads and produce the same results.

@@ -1,9 +1,12 @@
 /*
  * Bridges JSON dictionaries and types that encode or decode themselves. Reading turns a dictionary
  * value into an object, through a constructor that takes the dictionary (IJsonCoding) or a
- * parameterless constructor followed by Decode (IJsonDecoding). Writing asks the object to Encode
- * itself into a fresh dictionary. The Try/Get wrappers plug these converters into JsonBaseUtils,
- * so defaults apply on a missing key or a non-dictionary value.
+ * parameterless constructor followed by Decode (IJsonDecoding). For IJsonDecoding a caller may
+ * instead pass a factory that picks the instance from the dictionary, which is how interfaces,
+ * abstract bases and types without a parameterless constructor are read. Writing asks the object
+ * to Encode itself into a fresh dictionary. The Try/Get wrappers plug these converters into
+ * JsonBaseUtils, so defaults apply on a missing key, a non-dictionary value, or a factory that
+ * returns null.
  */
 #region
 
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// T needs a parameterless constructor. Decode runs on the new instance, and that instance
-        /// is returned.
+        /// is returned. Use the overload taking a factory when T is an interface, an abstract base
+        /// or lacks such a constructor.
         /// </summary>
         public static T CreateDecoding<T>(this IDictionary<string, object> jsonObject) where T : IJsonDecoding
         {
@@ -127,22 +131,94 @@
             return value;
         }
 
+        /// <summary>
+        /// The factory receives the dictionary and returns the instance to decode into, for example
+        /// a concrete type chosen from a field of the dictionary. Decode runs on that instance. If
+        /// the factory returns null, Decode is skipped and default(T) is returned.
+        /// </summary>
+        public static T CreateDecoding<T>(this IDictionary<string, object> jsonObject,
+            Func<IDictionary<string, object>, T> factory) where T : IJsonDecoding
+        {
+            var value = factory(jsonObject);
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            value.Decode(jsonObject);
+            return value;
+        }
+
         public static bool TryGetDecoding<T>(this IDictionary<string, object> jsonObject, string key, out T value,
             T defaultValue = default(T)) where T : IJsonDecoding
         {
             return jsonObject.TryGet(ConvertToDecoding, key, out value, defaultValue);
         }
 
+        public static bool TryGetDecoding<T>(this IDictionary<string, object> jsonObject, string key,
+            Func<IDictionary<string, object>, T> factory, out T value, T defaultValue = default(T))
+            where T : IJsonDecoding
+        {
+            bool convert(object jsonValue, out T decoded)
+            {
+                return ConvertToDecodingFrom(jsonValue, factory, out decoded);
+            }
+
+            return jsonObject.TryGet(convert, key, out value, defaultValue);
+        }
+
         public static T GetDecoding<T>(this IDictionary<string, object> jsonObject, string key,
             T defaultValue = default(T)) where T : IJsonDecoding
         {
             return jsonObject.GetValue(ConvertToDecoding, key, defaultValue);
         }
 
+        public static T GetDecoding<T>(this IDictionary<string, object> jsonObject, string key,
+            Func<IDictionary<string, object>, T> factory, T defaultValue = default(T)) where T : IJsonDecoding
+        {
+            bool convert(object jsonValue, out T decoded)
+            {
+                return ConvertToDecodingFrom(jsonValue, factory, out decoded);
+            }
+
+            return jsonObject.GetValue(convert, key, defaultValue);
+        }
+
         public static IEnumerable<T> GetDecodings<T>(this IDictionary<string, object> jsonObject, string key)
             where T : IJsonDecoding
         {
             return jsonObject.GetEnumerable<T>(ConvertToDecoding<T>, key);
+        }
+
+        public static IEnumerable<T> GetDecodings<T>(this IDictionary<string, object> jsonObject, string key,
+            Func<IDictionary<string, object>, T> factory) where T : IJsonDecoding
+        {
+            bool convert(object jsonValue, out T decoded)
+            {
+                return ConvertToDecodingFrom(jsonValue, factory, out decoded);
+            }
+
+            return jsonObject.GetEnumerable<T>(convert, key);
+        }
+
+        /// <summary>
+        /// Like ConvertToDecoding, but the instance comes from the factory. A factory result of null
+        /// counts as a failed conversion, so callers fall back to their default.
+        /// </summary>
+        private static bool ConvertToDecodingFrom<T>(object jsonValue, Func<IDictionary<string, object>, T> factory,
+            out T value) where T : IJsonDecoding
+        {
+            IDictionary<string, object> jsonObject;
+
+            if (JsonBaseUtils.TryCastFrom(jsonValue, out jsonObject))
+            {
+                value = jsonObject.CreateDecoding<T>(factory);
+                return value != null;
+            }
+
+            value = default(T);
+            return false;
         }
 
         #endregion
